The settings dialog lists every file in the elaborations folder, whatever its extension, and shows each one by its name without extension. Tapping or deleting a row then rebuilds a path by adding ".ele" to that shown name. Any file that is not exactly "name.ele" therefore shows up as a row that cannot be loaded and cannot be deleted. This includes stray files and files whose extension differs only in letter case. The dialog should list only settings files, and loading or deleting a row should act on exactly the file that row stands for.

Today `carica` walks `di.GetFiles()` with no filter and puts `Path.GetFileNameWithoutExtension(fi.FullName)` into `lista` for every file it finds. Its own comment admits that the list holds every file whatever its extension. `List_ItemClick` and the "SI" handler in `List_ItemLongClick` both rebuild a path from scratch: `MainActivity.percorso_cartella_elaborazioni + "/" + lista[e.Position].testo + ".ele"`. The row carries only the stripped name. The real extension is lost, so the code assumes it was ".ele".

That assumption is where things break. Take a folder holding "base.ele" and "note.txt". The dialog shows two rows, "base" and "note". Tapping "note" opens ".../note.ele". That file does not exist, so the StreamReader throws and, as the existing comment says, the dialog is not dismissed. A long press on "note" followed by SI calls File.Delete on ".../note.ele". Deleting a missing file is not an error, and any other failure is swallowed anyway. After `carica()` runs again, "note" is still listed. The user sees a row that can be neither used nor removed.

Letter case fails in a similar way. Android storage is usually case-sensitive. A file called "prova.ELE" is listed as "prova", but loading it opens "prova.ele", which is a different name, and that throws. If "a.ele" and "a.bak" sit side by side, both rows read "a". Both then resolve to "a.ele", so deleting the second row deletes the real settings file the user may have wanted to keep.

I want two things. First, the list should contain only settings files. Second, each row should remember the exact file it came from, so nothing depends on rebuilding a name. One option is a search pattern such as `GetFiles("*.ele")`. Whether that pattern matches case-sensitively depends on the runtime and the file system, so I would rather test `fi.Extension` myself with `string.Equals(..., ".ele", StringComparison.OrdinalIgnoreCase)`. That is unambiguous, and `System` is already imported.

Filtering alone still leaves load and delete rebuilding the path with a lowercase ".ele". A "prova.ELE" row would now appear but still fail to open. So I also keep a `List<string> percorsi` next to `lista` and fill it with `fi.FullName` in the same iteration. The two lists then stay in step by construction, and `percorsi[e.Position]` is the real file behind the tapped row. I considered putting the path into `lista_semplice` instead. That type is defined elsewhere and is shared with `Class_custom_listview`, so I leave it alone and keep the parallel list private to this dialog.

`carica` has to clear `percorsi` together with `lista`. It runs again after every delete, and without the clear the positions would drift apart. The load handler reads from `percorsi[e.Position]`, and the delete handler passes `percorsi[e.Position]` to File.Delete. The try/catch around the delete and the rebuild through `carica()` stay as they are. A missing folder still makes `GetFiles` throw. That is a separate matter and the comment keeps saying so. A file removed between listing and tapping still makes the load throw and keeps the dialog open, which the load handler's comment already describes.

Under the new lines, the folder with "base.ele" and "note.txt" shows one row, "base". Tapping it reads exactly "…/base.ele", as it always did. With "prova.ELE" present, the row "prova" opens and deletes "…/prova.ELE" itself. With "a.ele" next to "a.bak", only one "a" row appears, and it points at "a.ele". The stored format is untouched. Files are still read whole and parsed with `Class_opzione_3gen`, and nothing is written.

Several comments become false and need fixing. The header comment should say the dialog lists the .ele files and that `carica` rebuilds `percorsi` as well. The summary on `carica` should drop the line about adding ".ele" back to the shown name and describe the case-insensitive filter instead. The new field gets a short summary that ties it to `lista` by position, in the same style as the existing summary on `lista`.

A test should pin down the following. A folder mixing ".ele", ".ELE" and unrelated files yields exactly one row per settings file, in the order `GetFiles` returns them. Tapping each row reads the file with its original casing. A long press with SI removes that exact file and leaves a same-named file with another extension in place. After a delete, row positions still map to the right paths.

@@ -1,7 +1,7 @@
 /*
- * Shows a dialog listing the files in the MainActivity.percorso_cartella_elaborazioni folder by
- * name without extension. A tap loads the chosen file into the shared compiler options, and a long
- * press offers to delete it. carica rebuilds lista and a fresh adapter from the folder when the
+ * Shows a dialog listing the .ele files in the MainActivity.percorso_cartella_elaborazioni folder
+ * by name without extension. A tap loads the chosen file into the shared compiler options, and a
+ * long press offers to delete it. carica rebuilds lista, percorsi and a fresh adapter from the folder when the
  * view is created and again after each delete. Loading reads the whole file, parses it with
  * Class_opzione_3gen and then closes the dialog.
  */
@@ -28,6 +28,11 @@
         /// the matching file name.
         /// </summary>
         List<lista_semplice> lista = new List<lista_semplice>();
+        /// <summary>
+        /// Full path of the file behind each row, kept in step with lista, so load and delete act
+        /// on exactly the file that was listed.
+        /// </summary>
+        List<string> percorsi = new List<string>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,17 +52,23 @@
             return view;
         }
         /// <summary>
-        /// Lists every file in the folder, whatever its extension. Load and delete add ".ele" back
-        /// to the shown name to find the file. If the folder does not exist, GetFiles throws.
+        /// Lists only the files in the folder whose extension is ".ele", in any letter case, and
+        /// remembers the full path of each. If the folder does not exist, GetFiles throws.
         /// </summary>
         void carica()
         {
             DirectoryInfo di = new DirectoryInfo(MainActivity.percorso_cartella_elaborazioni);
             lista.Clear();
+            percorsi.Clear();
 
             foreach (FileInfo fi in di.GetFiles())
             {
+                if (!string.Equals(fi.Extension, ".ele", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 lista.Add(new sistemi_free.componenti.lista_semplice() { testo = Path.GetFileNameWithoutExtension(fi.FullName) });
+                percorsi.Add(fi.FullName);
             }
 
 
@@ -80,7 +91,7 @@
                 // show what is left in the folder.
                 try
                 {
-                    File.Delete(MainActivity.percorso_cartella_elaborazioni + "/" + lista[e.Position].testo + ".ele");
+                    File.Delete(percorsi[e.Position]);
                 }
                 catch (Exception)
                 {
@@ -111,7 +122,7 @@
         {
             string contenuto_file = "";
             // The file is read whole and closed before parsing starts.
-            using (StreamReader reader = new StreamReader(MainActivity.percorso_cartella_elaborazioni + "/" + lista[e.Position].testo + ".ele"))
+            using (StreamReader reader = new StreamReader(percorsi[e.Position]))
             {
                 contenuto_file = reader.ReadToEnd();
             }
